The outports folder in the designer tree loses the user's place. When the folder is reloaded its children are rebuilt from scratch, and the outport that was selected is no longer selected afterwards. When the selected outport is removed, no other outport is selected in its place, so clearing out several in a row means clicking again each time. After a reload, the same outport should still be selected if it still exists. After the selected outport is removed, the selection should pass to a neighbouring outport, or to the folder itself when none is left.

LoadView is written to be called repeatedly: its own comment says that clearing before rebuilding keeps repeated calls from duplicating outport nodes. The price is that every child is thrown away and a fresh VisualOutportNode is built for each outport. Selection lives on the node, not on the model, so it goes with the old node. The loop loads each new child and adds it, and nothing there asks which outport the user had selected.

Removal has a similar gap. Once the child whose PortName matches the removed outport's Name is found, it is taken out of Items and the loop breaks. These lines never choose a new selection, so where it ends up is left to the tree control, which probably falls back on the parent folder. Either way no sibling outport becomes selected, which is awkward for someone working down the list.

For the reload I want to read the selected outport before anything else happens in LoadView, ahead of base.LoadView, because I should not assume the base call leaves the children alone. A small private method walks Items and returns the model of the selected outport node, or null. I keep the model and not the node, since the old node is useless after the rebuild. The alternative of reusing existing nodes and only reconciling differences would also keep the selection, but it changes how the folder loads and is much more than this needs.

To recognise the outport again I compare PortName on the remembered model with PortName on each outport in the loop. Removal already identifies outports by name, and a name still works if the interface hands back new model objects on a reload, where a reference comparison would not. Port names within one interface are probably unique, which still has to be checked; if two were equal, both nodes would be asked to select themselves. I set IsSelected only after the child has been added, so the node already belongs to the folder when it claims the selection.

Take outports A, B and C with B selected. Today a reload produces three new nodes and none of them is marked as selected by the loop. With the change, the remembered outport is B, the comparison holds for the second new node only, and that node is selected. On a first load there are no children, the remembered value is null and no child is selected. If B has disappeared from the interface in the meantime, no name matches and the loop selects nothing, just as it does now.

For removal I have to note whether the node is selected, and at which index, before Items.Remove, because neither can be relied on afterwards. The new selection goes to the smaller of the old index and the last remaining index. Removing B from A, B, C gives index 1 with two children left, so C takes over. Removing C gives index 2, capped to 1, so B does. If the only outport goes, Items is empty and the folder selects itself. When the removed node is not selected, the selection is not touched, so a removal triggered from elsewhere does not pull the user away from what they are looking at.

The loop enumerates Items while the removal changes it, so I keep the break as the last step of that branch; the selection is set before it, but enumeration never resumes. The cast of the neighbour to VisualOutportNode makes the same assumption as the existing name comparison, which already dereferences every child as one. A selection deeper down, on something beneath an outport, is not covered: the method only looks at the folder's direct children.

A test should pin down the reload with a middle outport selected, the reload after that outport has vanished, and removal of a selected middle, last and only child. It should also check that removing an unselected outport leaves the current selection as it is. The description at the top gains a sentence on this, since it is now part of what the folder does.

@@ -5,7 +5,8 @@
  * add or drop single children as the model changes. The only menu item creates an outport through
  * the interface, except on OVS components, which refuse a second outport and open no menu at all.
  * Exceptions from loading, menu building and model events are reported to the exception manager
- * and not rethrown.
+ * and not rethrown. The selected outport stays selected across a reload, and removing it moves the
+ * selection to a neighbouring outport, or to the folder when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
         {
             try
             {
+                // Read first, because the rebuild below discards the selected node.
+                IOutPortType selectedOutport = GetSelectedOutport();
+
                 base.LoadView();
 
                 // Clearing before rebuilding keeps repeated LoadView calls from duplicating
@@ -94,6 +98,11 @@
                             // Each child loads its own view before it is added.
                             visualInportNode.LoadView();
                             this.Items.Add(visualInportNode);
+                            // Matched by name, so it also works for reloaded model objects.
+                            if (selectedOutport != null && outport.PortName == selectedOutport.PortName)
+                            {
+                                visualInportNode.IsSelected = true;
+                            }
                         }
                     }
                 }
@@ -202,6 +211,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the model of the outport whose node is selected, or null when none is.
+        /// </summary>
+        private IOutPortType GetSelectedOutport()
+        {
+            foreach (object item in this.Items)
+            {
+                VisualOutportNode visualOutportNode = item as VisualOutportNode;
+                if (visualOutportNode != null && visualOutportNode.IsSelected)
+                {
+                    return visualOutportNode.Model as IOutPortType;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
@@ -255,7 +284,20 @@
                         // changed.
                         if ((visualOutportNode.Model as IOutPortType).PortName == outport.Name)
                         {
+                            bool wasSelected = visualOutportNode.IsSelected;
+                            int removedIndex = this.Items.IndexOf(visualOutportNode);
                             this.Items.Remove(visualOutportNode);
+                            if (wasSelected && this.Items.Count > 0)
+                            {
+                                // The following outport takes over, or the previous one when the
+                                // last child was removed.
+                                int nextIndex = Math.Min(removedIndex, this.Items.Count - 1);
+                                (this.Items[nextIndex] as VisualOutportNode).IsSelected = true;
+                            }
+                            else if (wasSelected)
+                            {
+                                this.IsSelected = true;
+                            }
                             break;
                         }
                     }
